A UBorderSlot wrapper built with genOffsets set to false can be unusable. If no other UBorderSlot has been built with the flag on beforehand, reading or writing its padding or alignment fails with a NullReferenceException. If one has, the same code works. Whether a wrapper functions should not depend on what was constructed earlier in the process.

Padding and alignment should be usable on any UBorderSlot, whichever way the flag was passed and in whatever order wrappers are made. The constructor's signature must stay the same, and passing false must still do no offset work during construction.

The padding and alignment properties find their memory by adding an offset to Inner.Ptr, and that offset comes from the static FieldOffsets table through GetFieldOffset. The only thing that fills the table is the constructor, and only when genOffsets is true and the table is still null. GetFieldOffset then indexes FieldOffsets with a null-forgiving operator, which silences the compiler but does nothing at run time.

So the flag decides more than when the work happens. A caller who passes false on the first UBorderSlot of the process gets an object that looks fine until a property is touched, and then it throws. The comment on the table even records this as a fact of life. Because the field is static, the failure also depends on history: one earlier construction with true, anywhere in the process, hides it completely.

Take a concrete order. The first wrapper is made with genOffsets false, and Padding is looked up. At present the constructor skips the fill, FieldOffsets is null, and indexing it with "Padding" raises a NullReferenceException. With the new code the constructor still skips the fill, but the lookup finds the table null, calls CreateFieldOffsets on that same wrapper, stores the result and returns the offset for "Padding". In the usual order, a first wrapper made with true, the table is filled during construction both before and after, and the lookup simply reads it.

The simplest alternative is to ignore the flag and always fill in the constructor. I don't want that, because the parameter is public and this constructor itself passes false to its base so that the base doesn't do the offset work. A wrapper derived from UBorderSlot would probably do the same, and filling this table on its behalf would be wasted work from an object of another class. Deferring the fill to the first lookup that actually needs it keeps the meaning of false and removes only the failure.

Throwing a clearer exception is the other option, but it would still leave the caller with an object whose usefulness depends on construction order. Everything needed to build the table is available on the wrapper: CreateFieldOffsets is already called from the constructor once the base part is set up, so calling it a little later on the same instance asks for nothing new. It also can't loop back through GetFieldOffset, since today that path would hit the null table during the very first fill and fail there.

I put the check and the fill in one private method, FillFieldOffsets, which both the constructor and GetFieldOffset use. The warning suppressions move with the CreateFieldOffsets call, since they sit around it now and the call has a new home. A derived class that overrides GetFieldOffset with its own table never reaches this lookup, so its behaviour stays as it is. Two threads racing on the first access could each build a table and one would overwrite the other, which the present constructor already allows, so I'm not adding a lock.

One edge does change slightly. An unknown name looked up while the table is empty raises a NullReferenceException today, and after this it raises the dictionary's KeyNotFoundException, the same as it already does once the table is filled. That is the more truthful error. UWidgetLayoutLibrary hands out UBorderSlot wrappers from SlotAsBorderSlot; those are probably built with the default flag, and for them the fill still happens at construction. The file comment and the table's own comment both describe the old rule, so they need to say when the table is really filled.

A test should start with the static table empty, build a wrapper with genOffsets false, confirm that construction alone leaves the table unset, and then read Padding and an alignment without an exception. It should also check that the offsets match those obtained from a wrapper built with true, and that a second lookup does not rebuild the table. Because the table is static, each order needs a fresh process or a reset through reflection; otherwise an earlier case would mask the failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native UBorderSlot object the same way UBorder does. The padding and alignment
- * properties read and write Inner.Ptr plus an offset from a static name table, filled by the first
- * constructor call with genOffsets true. The Set methods call engine functions by name through
- * ProcessEvent. UBorderSlot_Repr lays out the same memory with fixed offsets.
+ * properties read and write Inner.Ptr plus an offset from a static name table. The table is filled
+ * by the first constructor call with genOffsets true, or by the first offset lookup if that comes
+ * earlier. The Set methods call engine functions by name through ProcessEvent. UBorderSlot_Repr
+ * lays out the same memory with fixed offsets.
  */
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -25,25 +26,44 @@
 public partial class UBorderSlot : UPanelSlot, ITypeRepr<UBorderSlot_Repr>
 {
     /// <summary>
-    /// This table is separate from UBorder's, since each class has its own static field. A lookup
-    /// made before it is filled throws.
+    /// This table is separate from UBorder's, since each class has its own static field. It is null
+    /// until FillFieldOffsets first runs, so lookups go through that method and not straight to the
+    /// field.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// With genOffsets true the offset table is filled here, unless an earlier wrapper has done so.
+    /// With false the constructor leaves the table alone, and the first lookup fills it if needed.
+    /// </summary>
     public UBorderSlot(IUObject inner, bool genOffsets = true) : base(inner, false)
+    {
+        if (genOffsets)
+            FillFieldOffsets();
+    }
+
+    /// <summary>
+    /// Returns the offset table, building it from this object if no wrapper has built it yet. A
+    /// derived class with its own table overrides GetFieldOffset and does not come through here
+    /// for its lookups.
+    /// </summary>
+    private Dictionary<string, int> FillFieldOffsets()
     {
         #pragma warning disable CS0162
         #pragma warning disable CA1416
 
-        if (genOffsets && FieldOffsets == null)
+        if (FieldOffsets == null)
             FieldOffsets = CreateFieldOffsets();
         #pragma warning restore CA1416
         #pragma warning restore CS0162
+
+        return FieldOffsets;
     }
 
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets![Name];
+        // The table can still be empty here if every wrapper so far was built with genOffsets false.
+        return FillFieldOffsets()[Name];
     }
 
     public unsafe UBorderSlot_Repr* Repr => (UBorderSlot_Repr*)Inner.Ptr;
